In the error catalog, each code's message and recovery actions are declared in one place and its category in another. Adding a code means updating both. If only one is updated, everything still compiles, and the gap shows up as an exception when someone asks for the missing half. The category should be settled where the code's message is declared, so that a single entry is enough and the two can't drift apart. All existing codes must keep their messages, recovery actions and categories, and unknown codes must still be rejected exactly as they are today.

The catalog answers two questions about an `ErrorCode`: what to tell the user, and which broad category the code belongs to. Today those answers live in two structures. `Entries` maps each code to an `ErrorCatalogEntry`, while `Category` is a switch expression that lists the same codes again, grouped by `ErrorCategory`. The header comment spells out the consequence: a new member needs both an entry and a switch arm, or `Get` and `Category` throw for it.

The compiler does nothing to enforce that. The switch ends in a discard arm that throws `ArgumentOutOfRangeException`, so it counts as complete however many members it misses. Suppose someone adds a camera code with a message and forgets the arm. `Get` returns the entry and `Create` builds a proper `ZenrizoError`, but the first call to `Category` on that code throws "Unknown error code." for a code that is perfectly known. This happens while an error is already being handled, which is the worst moment for a second failure.

The obvious remedy is to store the category on `ErrorCatalogEntry` itself. I decide against it because that type is declared elsewhere and its constructor would have to change. It would also mean repeating `ErrorCategory.Camera` on six entries and `ErrorCategory.Media` on six more, which is the sort of per-line detail that gets copied wrongly. The category is a property of a group, and the existing order of the table already says so: the six camera codes sit together, and so do the six media codes.

So I split the single table into one table per category: `ProcessingEntries`, `CameraEntries`, `MediaEntries`, `OutputEntries`, `SettingsEntries`, `EnvironmentEntries` and `InformationEntries`. Placing a code in a table gives it both its message and its category. Only four entries are out of position for this. `SettingsMigrated` and `SettingsCorrupt` sit in the middle of the processing codes, `ShortcutConflict` sits between camera and media, and `DependencyMissing` sits among the virtual camera codes. They move with their texts and actions untouched.

Lookups should not have to search seven dictionaries, so `Entries` stays as the one lookup structure but now holds a tuple of entry and category per code. It is built from a small map of category to table, flattened with `SelectMany` and `ToDictionary`. The file uses `Dictionary` with only `System.Globalization` imported, so implicit imports are evidently on, and those cover LINQ as well. I don't need another using directive.

Initialization order matters here. Static field initializers run in textual order, so if `Entries` stood above any of the tables it would read a null reference and the class would fail to initialize. I place it after the last table and say why in its comment, because a later tidy-up that moves the main field to the top would look harmless and break everything.

Joining the tables also changes how duplicates behave. The current initializer uses indexer syntax, so a code listed twice silently keeps the later entry. Listing a code under two categories would be a real contradiction, and `ToDictionary` throws on it. That surfaces as a type initialization failure the first time the catalog is touched, which any test using it would hit. A duplicate inside one table still overwrites as before. Its category isn't in doubt, so I leave that alone.

I also consider checking at startup that every enum member has an entry. It would catch the forgotten code early, but it would turn one missing message into a catalog that can't report any error at all. A missing entry should stay a failure for that one code, as it is now, and completeness belongs in a test.

`Get` and `Category` now share a private `Find`, which does the lookup and throws for an unknown value. The exception is the same type with the same "Unknown error code." text, and the parameter name is still `code` because `Find` names its parameter that way. `Get` still returns a plain `ErrorCatalogEntry`, so the existing test that reads `UnnamedMessage` from it compiles as before, and `Category` keeps its extension method signature.

Take `ErrorCode.DependencyMissing`. Under the present lines its message, "A component of the virtual camera is missing.", comes from the table, and `ErrorCategory.Environment` comes from a separate arm. Under the new lines both come from its single row in `EnvironmentEntries`. Its former neighbours `UnsupportedFeature`, `RegistrationStale` and `BackendUnavailable` stay in `OutputEntries` and still map to `ErrorCategory.Output`. This is the pair most easily confused, so the comment on `Category` keeps it as its example.

For an out-of-range value such as `(ErrorCode)999`, assuming no member has that number, the present `Category` falls to the discard arm and throws, while `Get` misses in the dictionary and throws. With the change both miss in `Entries` inside `Find` and throw the same exception. The only difference is one extra frame in the stack trace.

The media table is the one place where messages contain `{0}` and carry an unnamed variant, so the explanation of the third argument and of doubling literal braces moves there. That puts it next to the entries it describes. `MediaNotFound` keeps both forms: "beach.jpg" still gives a message naming the file, and a null name still gives "The background file was not found."

One small cost is that `Category` used to be a pure switch and now does a dictionary lookup, which also builds the tables if it happens to be the first use of the class. With a couple of dozen small rows, and calls that probably happen only when something has gone wrong, I don't consider that worth optimizing. A separate category dictionary would save nothing and would bring back a second structure to reason about.

A test should pin the category of every existing member against an explicit list, since moving rows between tables is now the way a category can change by accident. Another should walk `Enum.GetValues<ErrorCode>()` and assert that `Get` and `Category` both succeed, which catches a forgotten code at build time. A third should check that an undefined value raises `ArgumentOutOfRangeException` with the parameter name `code` from both methods.

@@ -2,9 +2,9 @@
  * Maps each error code to the message shown to the user and the recovery actions offered, and
  * sorts codes into broad categories. Create is the entry point: it looks the code up through Get,
  * picks the named or unnamed message from the first argument, formats it with the current culture,
- * and wraps the message, technical detail and actions in a ZenrizoError. The entry table and the
- * Category switch each cover all 24 ErrorCode members. A new member therefore needs both an entry
- * and a switch arm, or Get and Category throw for it.
+ * and wraps the message, technical detail and actions in a ZenrizoError. The entries are kept in
+ * one table per category, and together the tables cover all 24 ErrorCode members. A new member
+ * needs a single entry, in the table of its category, or Get and Category throw for it.
  */
 using System.Globalization;
 
@@ -17,13 +17,10 @@
 internal static class ErrorCatalog
 {
     /// <summary>
-    /// Built once when the class is first used, and only read after that. Entries for file-related
-    /// codes take a third argument, the unnamed message, which is used when no file name is given.
-    /// The other entries leave it null, so their message is always used. Messages containing {0} go
-    /// through string.Format whenever arguments are passed, so a literal brace added to such text
-    /// would need doubling.
-    /// </summary>
-    private static readonly Dictionary<ErrorCode, ErrorCatalogEntry> Entries = new()
+    /// Codes of the processing pipeline. This table and the ones below each hold the codes of the
+    /// category they are named after, so the table that lists a code also decides its category.
+    /// </summary>
+    private static readonly Dictionary<ErrorCode, ErrorCatalogEntry> ProcessingEntries = new()
     {
         [ErrorCode.ProcessingFailed] = new(
             "Video processing stopped after repeated failures.",
@@ -31,12 +28,6 @@
         [ErrorCode.BlurFailed] = new(
             "The background could not be blurred.",
             [RecoveryAction.Retry, RecoveryAction.ChooseAnotherBackground]),
-        [ErrorCode.SettingsMigrated] = new(
-            "Your settings were updated from an earlier version.",
-            []),
-        [ErrorCode.SettingsCorrupt] = new(
-            "Your settings could not be read, so the defaults are in use.",
-            [RecoveryAction.ReviewSettings]),
         [ErrorCode.SegmentationInitializationFailed] = new(
             "Person detection could not start.",
             [RecoveryAction.Retry, RecoveryAction.UseCpuProcessing, RecoveryAction.ReinstallApplication]),
@@ -46,6 +37,10 @@
         [ErrorCode.DirectMlUnavailable] = new(
             "The graphics card cannot run person detection, so the processor is used instead.",
             [RecoveryAction.UseCpuProcessing]),
+    };
+
+    private static readonly Dictionary<ErrorCode, ErrorCatalogEntry> CameraEntries = new()
+    {
         [ErrorCode.DeviceNotFound] = new(
             "The camera was not found.",
             [RecoveryAction.ChooseAnotherCamera, RecoveryAction.Retry]),
@@ -64,9 +59,16 @@
         [ErrorCode.Timeout] = new(
             "The camera did not respond in time.",
             [RecoveryAction.Retry, RecoveryAction.ChooseAnotherCamera]),
-        [ErrorCode.ShortcutConflict] = new(
-            "The keyboard shortcut is already used by another application.",
-            [RecoveryAction.ChooseAnotherShortcut]),
+    };
+
+    /// <summary>
+    /// Entries for file-related codes take a third argument, the unnamed message, which is used when
+    /// no file name is given. The other tables leave it null, so their message is always used.
+    /// Messages containing {0} go through string.Format whenever arguments are passed, so a literal
+    /// brace added to such text would need doubling.
+    /// </summary>
+    private static readonly Dictionary<ErrorCode, ErrorCatalogEntry> MediaEntries = new()
+    {
         [ErrorCode.UnsupportedVideoFormat] = new(
             "The video \"{0}\" has a format that is not supported.",
             [RecoveryAction.ChooseAnotherFile],
@@ -91,12 +93,13 @@
             "The file \"{0}\" is too large or in a format that is not supported.",
             [RecoveryAction.ChooseAnotherFile],
             "The background file is too large or in a format that is not supported."),
+    };
+
+    private static readonly Dictionary<ErrorCode, ErrorCatalogEntry> OutputEntries = new()
+    {
         [ErrorCode.UnsupportedFeature] = new(
             "This version of Windows does not support this virtual camera.",
             [RecoveryAction.ChooseAnotherBackend]),
-        [ErrorCode.DependencyMissing] = new(
-            "A component of the virtual camera is missing.",
-            [RecoveryAction.ReinstallApplication]),
         [ErrorCode.RegistrationStale] = new(
             "The virtual camera registration belongs to another installation.",
             [RecoveryAction.RepairRegistration, RecoveryAction.ReinstallApplication]),
@@ -105,14 +108,62 @@
             [RecoveryAction.Retry, RecoveryAction.ChooseAnotherBackend]),
     };
 
+    private static readonly Dictionary<ErrorCode, ErrorCatalogEntry> SettingsEntries = new()
+    {
+        [ErrorCode.SettingsCorrupt] = new(
+            "Your settings could not be read, so the defaults are in use.",
+            [RecoveryAction.ReviewSettings]),
+        [ErrorCode.ShortcutConflict] = new(
+            "The keyboard shortcut is already used by another application.",
+            [RecoveryAction.ChooseAnotherShortcut]),
+    };
+
+    private static readonly Dictionary<ErrorCode, ErrorCatalogEntry> EnvironmentEntries = new()
+    {
+        [ErrorCode.DependencyMissing] = new(
+            "A component of the virtual camera is missing.",
+            [RecoveryAction.ReinstallApplication]),
+    };
+
+    private static readonly Dictionary<ErrorCode, ErrorCatalogEntry> InformationEntries = new()
+    {
+        [ErrorCode.SettingsMigrated] = new(
+            "Your settings were updated from an earlier version.",
+            []),
+    };
+
+    /// <summary>
+    /// Every entry together with its category, built once from the tables above when the class is
+    /// first used, and only read after that. Static fields are initialized in textual order, so this
+    /// one must stay below the tables. ToDictionary throws if two tables list the same code.
+    /// </summary>
+    private static readonly Dictionary<ErrorCode, (ErrorCatalogEntry Entry, ErrorCategory Category)> Entries =
+        new Dictionary<ErrorCategory, Dictionary<ErrorCode, ErrorCatalogEntry>>
+        {
+            [ErrorCategory.Processing] = ProcessingEntries,
+            [ErrorCategory.Camera] = CameraEntries,
+            [ErrorCategory.Media] = MediaEntries,
+            [ErrorCategory.Output] = OutputEntries,
+            [ErrorCategory.Settings] = SettingsEntries,
+            [ErrorCategory.Environment] = EnvironmentEntries,
+            [ErrorCategory.Information] = InformationEntries,
+        }
+        .SelectMany(table => table.Value, (table, row) => (Code: row.Key, Entry: row.Value, Category: table.Key))
+        .ToDictionary(row => row.Code, row => (row.Entry, row.Category));
+
     /// <summary>
     /// Throws ArgumentOutOfRangeException rather than KeyNotFoundException for a code with no
     /// entry. Since every member has an entry, that can only be an integer cast to ErrorCode
     /// outside its members.
     /// </summary>
-    internal static ErrorCatalogEntry Get(ErrorCode code) =>
-        Entries.TryGetValue(code, out ErrorCatalogEntry? entry)
-            ? entry
+    internal static ErrorCatalogEntry Get(ErrorCode code) => Find(code).Entry;
+
+    /// <summary>
+    /// The lookup shared by Get and Category, so both reject an unknown code in the same way.
+    /// </summary>
+    private static (ErrorCatalogEntry Entry, ErrorCategory Category) Find(ErrorCode code) =>
+        Entries.TryGetValue(code, out (ErrorCatalogEntry Entry, ErrorCategory Category) found)
+            ? found
             : throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown error code.");
 
     /// <summary>
@@ -143,24 +194,10 @@
     }
 
     /// <summary>
-    /// This is an extension method, so callers write code.Category(). Each of the 24 members falls
-    /// in exactly one arm, and the discard arm throws like Get for values outside the enum. For
+    /// This is an extension method, so callers write code.Category(). The category is that of the
+    /// table listing the code, and values outside the enum throw as they do in Get. For
     /// example, DependencyMissing maps to Environment, while the other virtual-camera codes
     /// UnsupportedFeature, RegistrationStale and BackendUnavailable map to Output.
     /// </summary>
-    internal static ErrorCategory Category(this ErrorCode code) => code switch
-    {
-        ErrorCode.SettingsMigrated => ErrorCategory.Information,
-        ErrorCode.SettingsCorrupt or ErrorCode.ShortcutConflict => ErrorCategory.Settings,
-        ErrorCode.DeviceNotFound or ErrorCode.DeviceInUse or ErrorCode.Authorization
-            or ErrorCode.Hardware or ErrorCode.ResourceExhausted or ErrorCode.Timeout => ErrorCategory.Camera,
-        ErrorCode.ProcessingFailed or ErrorCode.BlurFailed or ErrorCode.SegmentationInitializationFailed
-            or ErrorCode.SegmentationInferenceFailed or ErrorCode.DirectMlUnavailable => ErrorCategory.Processing,
-        ErrorCode.UnsupportedVideoFormat or ErrorCode.ImageDecode or ErrorCode.VideoCreateFailed
-            or ErrorCode.MediaNotFound or ErrorCode.VideoReadFailed
-            or ErrorCode.BackgroundTooLargeOrUnsupportedFormat => ErrorCategory.Media,
-        ErrorCode.UnsupportedFeature or ErrorCode.RegistrationStale or ErrorCode.BackendUnavailable => ErrorCategory.Output,
-        ErrorCode.DependencyMissing => ErrorCategory.Environment,
-        _ => throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown error code.")
-    };
+    internal static ErrorCategory Category(this ErrorCode code) => Find(code).Category;
 }
